The size cap goes stale while an element stays on screen. If HeightPadding or WidthPadding is changed after attaching, or if the resolution changes or a monitor is plugged in or removed, the element keeps its old MaxHeight and MaxWidth until it is next loaded or its visibility changes. A window can then end up larger than the screen it has to fit. Setting a padding on an attached behavior should update the cap right away, so a padding too large for the screen may now fail at the assignment. Display changes should update the cap while the element is loaded. Nothing should stay subscribed after unloading or detaching.

The behavior limits an element to the smallest connected screen, less a padding in each direction. It works the limit out on attach, on Loaded and on each visibility change. Those are moments in the element's life, but the limit depends on two other things as well: the paddings and the set of screens. Both can change while the element sits loaded and visible, and then nothing triggers a new pass. The comment in the constructor says as much about the paddings: the setters only store the value. The display side has the same gap, because OnAttached hooks only Loaded and IsVisibleChanged.

Take a single 1920 by 1080 screen at 100 percent scaling with the default paddings of 75 and 125. The cap is 1005 high and 1795 wide. If code sets HeightPadding to 200 on the visible element, today MaxHeight stays 1005 until some later Loaded or visibility change. With the setter asking for a new pass, it becomes 880 at once. If instead the screen drops to 1280 by 720, today the cap stays at 1005 by 1795, which is larger than the whole screen. With a reaction to the display change it becomes 645 by 1155.

For the paddings I keep the plain properties and let each setter store its value and then request a recompute. Turning them into dependency properties would also give change callbacks, and would allow binding, but that is a wider change to the public surface than the problem needs. The property names, types and defaults stay as they are, so existing markup and code keep working. Both dimensions are recomputed whichever padding changes, since SetMaxHeightAndWidth already handles the pair in one go and a second, one-sided path would only duplicate it.

The constructor assigns the defaults through those same setters, at a point where no element is attached. The recompute therefore has to do nothing when AssociatedObject is null. The same check covers markup that sets a padding before the behavior is attached, where the value is simply stored and picked up by the pass in OnAttached. It also covers a recompute that was queued and only runs after the behavior has been detached.

For the screens, the framework already offers SystemEvents.DisplaySettingsChanged, which is raised when the resolution or the monitor layout changes. Polling, or hooking window messages, would be more work for the same signal. The catch is that it is a static event: a handler left on it keeps the behavior, and through it the element, alive for as long as the process runs. Subscribing in OnAttached and unsubscribing only in OnDetaching would be a trap, because behaviors are often never detached explicitly when a window closes.

So I tie the subscription to the time the element is loaded: it starts on Loaded and ends on Unloaded, and detaching ends it too. A display change that happens while the element is unloaded needs no handling, because the next Loaded recomputes anyway. Two details matter here. WPF can raise Loaded more than once without an Unloaded in between, so starting the watch first removes any earlier handler and never holds two. And an element that is already loaded when the behavior is attached may not raise Loaded again for a long time, so OnAttached checks IsLoaded and starts the watch itself in that case.

Threads need some care. AssociatedObject may be read only on the thread that owns the behavior, and I do not want to rely on which thread a system event arrives on. The setters raise the same question: today they merely write a field, so a call from another thread succeeds, and it should go on succeeding. One small method serves both: on the owning thread it recomputes immediately, and from any other thread it queues itself through the Dispatcher. Off-thread callers get their value stored at once and the new cap shortly afterwards.

One consequence is visible to callers. WPF does not accept a negative MaxHeight or MaxWidth, so a padding larger than the smallest screen probably already fails at the next pass today. With an immediate recompute that failure comes out of the setter instead, which is nearer to the mistake and easier to trace. I leave the rule itself alone; quietly clamping the value would be a different decision. Code that overrides MaxHeight by hand will also find it overwritten when a padding is set, just as it already is on Loaded.

The header comment and the constructor comment both describe when the cap is worked out, and both would become false, so they are reworded with the behaviour. The file also needs the System namespace for Action and EventHandler and Microsoft.Win32 for SystemEvents. That class ships in the base framework assembly, which the project probably references already; it is worth confirming when building.

Tests should pin the padding part first, since it is easy to drive: attach to an element, note MaxHeight, raise HeightPadding by 125, and expect MaxHeight to fall by 125 with no Loaded or visibility change. Setting a padding on an unattached behavior must not throw. A padding set from another thread should show up once the dispatcher queue has run. The display event is harder to raise on demand, so I would check by hand that a resolution change updates a loaded window, and use a weak reference to check that a behavior can be collected after its element unloads.

@@ -1,9 +1,12 @@
 /*
  * Caps the attached element's MaxHeight and MaxWidth so that it fits the smallest connected
- * screen, less a height and a width padding. The cap is worked out on attach, again on Loaded and
- * on every visibility change. Each pass re-reads the screens and the element's display scaling, so
- * the latest pass overwrites earlier values.
+ * screen, less a height and a width padding. The cap is worked out on attach, on Loaded, on every
+ * visibility change, when a padding is set and, while the element is loaded, when the display
+ * settings change. Each pass re-reads the screens and the element's display scaling, so the latest
+ * pass overwrites earlier values.
  */
+using Microsoft.Win32;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -18,19 +21,27 @@
         public double HeightPadding
         {
             get { return heightPadding; }
-            set { heightPadding = value; }
+            set
+            {
+                heightPadding = value;
+                RefreshMaxHeightAndWidth();
+            }
         }
 
         public double WidthPadding
         {
             get { return widthPadding; }
-            set { widthPadding = value; }
+            set
+            {
+                widthPadding = value;
+                RefreshMaxHeightAndWidth();
+            }
         }
 
         public MaxHeightAndWidthToScreeSizeBehavior()
         {
-            // The setters don't recompute anything, so a padding changed after attaching takes
-            // effect only at the next Loaded or visibility change.
+            // Nothing is attached yet, so the setters only store the defaults here. Once attached,
+            // setting a padding recomputes the cap.
             HeightPadding = 75;
             WidthPadding = 125;
         }
@@ -39,6 +50,12 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += new RoutedEventHandler(OnLoaded);
+            AssociatedObject.Unloaded += new RoutedEventHandler(OnUnloaded);
+            // An element that is already loaded may not raise Loaded again.
+            if (AssociatedObject.IsLoaded)
+            {
+                WatchDisplaySettings();
+            }
             AssociatedObject.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChangedChanged);
 
             // Before the element is in a visual tree it has no presentation source, so the scale
@@ -52,6 +69,8 @@
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method.
             AssociatedObject.Loaded -= new RoutedEventHandler(OnLoaded);
+            AssociatedObject.Unloaded -= new RoutedEventHandler(OnUnloaded);
+            UnwatchDisplaySettings();
             AssociatedObject.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnIsVisibleChangedChanged);
         }
 
@@ -62,7 +81,47 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            WatchDisplaySettings();
             SetMaxHeightAndWidth();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchDisplaySettings();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefreshMaxHeightAndWidth();
+        }
+
+        private void WatchDisplaySettings()
+        {
+            // Loaded can be raised twice without an Unloaded between, so never hold two handlers.
+            UnwatchDisplaySettings();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+        }
+
+        private void UnwatchDisplaySettings()
+        {
+            // The event is static: a handler left on it would keep the element alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+        }
+
+        private void RefreshMaxHeightAndWidth()
+        {
+            // AssociatedObject may be read only on the thread that owns the behavior.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMaxHeightAndWidth));
+                return;
+            }
+
+            // Null before attaching, and when a queued refresh runs after detaching.
+            if (AssociatedObject != null)
+            {
+                SetMaxHeightAndWidth();
+            }
         }
 
         private void SetMaxHeightAndWidth()
